The connection handler reads and writes frames but keeps no record of the traffic. The server cannot tell how many messages or heartbeats a client has sent, how many bytes went each way, or when the client was last heard from. A client that stays connected but stops sending heartbeats therefore looks healthy until a write fails. I want each connection to expose traffic counts in both directions, the times of the last frame received and sent, and a simple way to ask whether a client has been silent longer than a given time.

Today the handler's read loop pulls a 4-byte header, decodes a length through Utility.SwapInt32 and does one of two things. For a positive length it reads the body in chunks of at most ReadChunkSize into a MemoryStream, decodes it as UTF-8 and raises OnNewClientData. For zero or a negative length it raises OnNewClientHeartbeat. The two SendData overloads write to the stream under _writeLock. Nothing along either path is remembered once the event has fired or the write has returned. The owner gets events, but it would have to keep its own per-client bookkeeping to answer "when did this client last speak?", and the handler is the only place that sees every frame in both directions.

The practical gap is liveness. The protocol already has heartbeats, which a client sends as a non-positive length. Heartbeats are useful only if someone can tell when they stop. A half-open TCP connection leaves the blocked Read waiting indefinitely, _read stays true, and IsReading keeps reporting true. The server learns nothing until a send fails. I want the handler to record when the last complete frame arrived and to answer an idle question against a timeout chosen by the caller. While I am recording that moment, counting messages, heartbeats and bytes costs almost nothing extra and gives the server something to log.

I keep this as state on the handler and not as a timer inside it. A built-in timer that disconnects idle clients would mean choosing a timeout and a policy for every deployment, and another thread would start calling Disconnect. The handler already has a delicate ordering between _read, Disconnect and the read loop. Exposing IsIdle(TimeSpan) leaves the decision with the owner. The owner probably already has a periodic pump that sends to every handler and can check idleness on the same pass. Setting ReadTimeout on the stream is the other route the code suggests. I reject it because a timed-out Read lands in the catch-all, which reports an IOError and ends the loop, so every quiet period would become a disconnect.

Threading decides the storage. The read thread updates the receive counters. The senders update the send side from the pump timer, the message queue worker and the accept callback, and the properties can be read from any thread. Plain long fields are not atomic on a 32-bit process, so every field goes through Interlocked. Increment and Add handle the counts, Exchange stores the timestamps, and the public getters use Interlocked.Read. The two timestamps are stored as UTC ticks in a long, with zero meaning "never", and a small FromTicks helper turns them into a nullable DateTime. That avoids a lock and avoids a torn DateTime.

I record received frames only once they are complete. For a data frame that is after the body loop finishes and the text is decoded, just before OnNewClientData fires. The count added is HeaderLength plus messageLength, so it is the bytes on the wire. For a heartbeat it is HeaderLength alone, because no body is read for a non-positive length. Recording before the event is raised means a subscriber that checks the counts from inside its handler already sees its own frame counted. It also means a handler that throws does not undo the record. The frame really did arrive, even though the exception then goes to ReportIOError and ends the loop.

Partial frames are not recorded. If the header or body read hits EndOfStreamException or an IOException midway, the loop reports and breaks without touching the counters. LastReceivedUtc therefore always refers to a frame that was delivered in full. That is what an idle check wants: a trickle of bytes that never completes a frame should not keep a client looking alive.

On the send side, SendData(XDocument) builds the whole frame, header plus body, into data. After the Write succeeds I add data.Length to BytesSent, increment MessagesSent and stamp LastSentUtc, all inside the existing lock. SendData(byte[]) writes whatever the caller supplies, with no framing, so I cannot honestly call it one message. It adds to BytesSent and updates LastSentUtc but leaves MessagesSent alone. Its existing guard skips a null stream or null or empty input, and a skipped call records nothing. To keep the record inside that guard, the single guarded Write needs braces. If Write throws, the record line is never reached, so a failed send is not counted.

For the idle baseline I add ConnectedSinceUtc, set in the TcpClient constructor right after the client is stored. IsIdle measures from LastReceivedUtc when a frame has arrived, otherwise from ConnectedSinceUtc. A client that connects and never sends anything eventually counts as idle too. The parameterless constructor and the null-client path return before that point, so ConnectedSinceUtc stays null. IsIdle then returns false, because a handler with no connection has nothing to time out. A negative timeout is a caller mistake and throws ArgumentOutOfRangeException, not silently reporting everything idle. A zero timeout is allowed and means "anything older than now".

The comparison is strictly greater than. A gap exactly equal to the timeout is not idle yet. That is a boundary a test should pin down with a deliberately chosen timeout and not with a wall-clock sleep. In practice tests will use generous values: a fresh connection with a one-hour timeout is not idle, and the same connection with TimeSpan.Zero after a short pause is.

Two examples. Suppose the client sends a 20000-byte message. The loop reads it in chunks of 8192, 8192 and 3616 as before, decodes it, and now also records it. MessagesReceived becomes 1, BytesReceived becomes 20004, and LastReceivedUtc becomes the current UTC time, all before OnNewClientData fires. If a heartbeat with header value zero follows, HeartbeatsReceived becomes 1 and BytesReceived becomes 20008. Under the present lines the same two frames leave no trace on the handler at all. On the send side, an XDocument whose declaration-prefixed text encodes to 100 UTF-8 bytes gives a 104-byte frame, so BytesSent rises by 104 and MessagesSent by 1. A raw SendData of four bytes raises BytesSent by 4 and leaves MessagesSent as it was.

Nothing existing changes behaviour. The event signatures, the order of events, the framing, the heartbeat rule, Disconnect and Dispose are untouched. The new members live on the class only. IClientConnectionHandler is defined elsewhere and the owner works with the concrete ClientConnectionHandler type, so nothing outside has to change for this to compile. Widening the interface can come later if the owner starts programming against it. The owner creates the handler, subscribes and calls Start, exactly as now, and can read the statistics whenever it likes.

The comment that describes SendData(byte[]) stays true: it still sends the bytes as given and still skips null or empty input. I add a short note that raw sends count toward bytes but not messages. The new field block gets a comment explaining why everything goes through Interlocked and what a zero timestamp means, in keeping with how the file already documents _read and _writeLock.

Tests should cover these points. A full data frame increments MessagesReceived and adds header plus body to BytesReceived before the event fires. A heartbeat increments only HeartbeatsReceived and adds four bytes. A frame cut off mid-body records nothing. XDocument sends count as messages and raw sends only as bytes. Empty raw sends count nothing. IsIdle is false for a client-less handler, throws for a negative timeout, and measures from the connection time before the first frame.

@@ -38,10 +38,39 @@
 		/// </summary>
 		private readonly object _writeLock = new object();
 		private bool _disposed;
+		/// <summary>
+		/// Traffic counters. The read thread updates the receive side and the senders update the
+		/// send side, so every access goes through Interlocked. The two timestamps hold UTC ticks
+		/// and stay zero until the first complete frame in that direction.
+		/// </summary>
+		private long _messagesReceived;
+		private long _heartbeatsReceived;
+		private long _bytesReceived;
+		private long _lastReceivedTicks;
+		private long _messagesSent;
+		private long _bytesSent;
+		private long _lastSentTicks;
 
 		public bool IsReading { get { return _read; } }
 		public string ClientIPAddress { get; private set; }
 		public Guid Id { get; private set; }
+		/// <summary>
+		/// When the connection was handed to this handler, or null when it was built without a
+		/// client.
+		/// </summary>
+		public DateTime? ConnectedSinceUtc { get; private set; }
+		/// <summary>Complete data frames (positive length) read from the client.</summary>
+		public long MessagesReceived { get { return Interlocked.Read(ref _messagesReceived); } }
+		/// <summary>Heartbeat frames (zero or negative length) read from the client.</summary>
+		public long HeartbeatsReceived { get { return Interlocked.Read(ref _heartbeatsReceived); } }
+		/// <summary>Bytes of complete frames read, headers included.</summary>
+		public long BytesReceived { get { return Interlocked.Read(ref _bytesReceived); } }
+		/// <summary>Framed XML messages written to the client.</summary>
+		public long MessagesSent { get { return Interlocked.Read(ref _messagesSent); } }
+		/// <summary>Bytes written to the client, framed messages and raw sends alike.</summary>
+		public long BytesSent { get { return Interlocked.Read(ref _bytesSent); } }
+		public DateTime? LastReceivedUtc { get { return FromTicks(Interlocked.Read(ref _lastReceivedTicks)); } }
+		public DateTime? LastSentUtc { get { return FromTicks(Interlocked.Read(ref _lastSentTicks)); } }
 
 		public event EventHandler<ClientReadDataArgs> OnNewClientData;
 		public event EventHandler<EventArgs> OnNewClientHeartbeat;
@@ -65,6 +94,7 @@
 
 			_client = client;
 			_clientStream = client.GetStream();
+			ConnectedSinceUtc = DateTime.UtcNow;
 
 			var endpoint = _client.Client.RemoteEndPoint as IPEndPoint;
 			if (endpoint != null)
@@ -101,6 +131,7 @@
 			lock (_writeLock)
 			{
 				_clientStream.Write(data, 0, data.Length);
+				RecordSent(data.Length, true);
 			}
 		}
 
@@ -109,9 +140,13 @@
 			lock (_writeLock)
 			{
 				// Sends the bytes as given, with no length header, so the caller must supply any
-				// framing. Null or empty input is skipped.
+				// framing. Null or empty input is skipped. Raw sends count toward BytesSent but
+				// not MessagesSent, since the frames inside them are unknown here.
 				if (_clientStream != null && bytes != null && bytes.Length > 0)
+				{
 					_clientStream.Write(bytes, 0, bytes.Length);
+					RecordSent(bytes.Length, false);
+				}
 			}
 		}
 
@@ -185,11 +220,16 @@
 							text = encoding.GetString(message.GetBuffer(), 0, (int)message.Length);
 						}
 
+						// Recorded before the event, so subscribers already see this frame counted.
+						RecordReceived(HeaderLength + messageLength, false);
+
 						if (OnNewClientData != null)
 							OnNewClientData(this, new ClientReadDataArgs(text));
 					}
 					else
 					{
+						RecordReceived(HeaderLength, true);
+
 						if (OnNewClientHeartbeat != null)
 							OnNewClientHeartbeat(this, new EventArgs());
 					}
@@ -213,6 +253,48 @@
 				OnIOError(this, new ClientIOErrorEventArgs(function, message));
 		}
 
+		/// <summary>
+		/// True when no complete frame, data or heartbeat, has been read for longer than the given
+		/// time. The time runs from the last frame or, before the first one, from when the
+		/// connection was handed over. A handler built without a client is never idle.
+		/// </summary>
+		public bool IsIdle(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			var since = LastReceivedUtc ?? ConnectedSinceUtc;
+			if (since == null)
+				return false;
+
+			return DateTime.UtcNow - since.Value > timeout;
+		}
+
+		private void RecordReceived(int byteCount, bool heartbeat)
+		{
+			if (heartbeat)
+				Interlocked.Increment(ref _heartbeatsReceived);
+			else
+				Interlocked.Increment(ref _messagesReceived);
+
+			Interlocked.Add(ref _bytesReceived, byteCount);
+			Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+		}
+
+		private void RecordSent(int byteCount, bool framedMessage)
+		{
+			if (framedMessage)
+				Interlocked.Increment(ref _messagesSent);
+
+			Interlocked.Add(ref _bytesSent, byteCount);
+			Interlocked.Exchange(ref _lastSentTicks, DateTime.UtcNow.Ticks);
+		}
+
+		private static DateTime? FromTicks(long ticks)
+		{
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (_disposed)
